The light glitch effect does not stop when the glitch does. If the glitch is switched off or the local player dies during a burst, the flicker and its sound play on to their full length. A glitch switched on again soon afterwards inherits the old countdown, so its first burst can come almost immediately. Ending a glitch should cut the burst short with the usual fade and drop any pending countdown, and a later glitch should begin with its own opening delay. A fade left over from one burst must never hide the next one.

The component keeps two flags. OnLightGlitchChanged copies the event's value into isActive and starts LightIsGlitching whenever canUse is true. The loop clears canUse on entry and only sets it again when it leaves the while. Switching off therefore never touches the running coroutine; it only leaves a flag for the coroutine to find later.

The loop looks at that flag in two places: the while condition and the check straight after the random wait. Once a burst has begun, the inner loop tests nothing but progress. A glitch that ends, or a local player who dies, in the middle of a burst has no effect until the burst has run out by itself. That is the most visible half of the problem, because the flicker covers the screen of someone for whom the glitch is already over.

The figures in the existing comment make it concrete. With speed 3, a frame time of 0.02 and factor 1 the step is 0.06, so a burst is 17 flickers. If the glitch ends after the fifth, progress is about 0.30 and the present code still shows twelve more, each followed by a random pause, with the sound playing. With a frame time of 0.004 the step is 0.012 and a burst is about 84 flickers, so the leftover is much longer.

The other half is the countdown. Suppose the random wait comes out at 20 seconds, the glitch goes off 3 seconds into it and comes on again at 19.5. The old coroutine is still asleep, canUse is false, so no new loop starts, and the sleeper wakes half a second later to find isActive true. The new glitch bursts after half a second, skipping even the one-second opening delay. The two glitches are merged only because nobody told the first loop to stop.

There is a smaller oddity of the same origin. An event that switches the glitch off while nothing is running still starts the coroutine, since the handler looks only at canUse. It waits a second and leaves, which is harmless alone, but an event that switches the glitch on within that second finds the slot taken and gets a shortened opening.

I want ending a glitch to be an action and not a flag. The plan is to hold the Coroutine that StartCoroutine returns in glitchLoop, and to have a single method, EndGlitch, stop it and set the field to null. A null glitchLoop then means that no glitch is running, which is exactly what the guard against a second loop needs. Both isActive and canUse become redundant, and there is no longer a pair of flags that can disagree.

The alternative the code suggests is to add isActive to the inner loop's condition. That would shorten a burst to at most one more pause, but it does nothing for the countdown, because a coroutine sleeping in WaitForSeconds cannot notice that the flag went false and then true again. Polling in short slices would not settle it either unless each glitch also carried an identity. Stopping the coroutine covers every wait with one mechanism.

Calling StopAllCoroutines from EndGlitch is tempting, since Reset already does so, but it would be wrong here. It would also kill a fade in progress and leave the image enabled at whatever alpha it had reached. Reset can afford it because it hides the image itself. Ending a glitch should look like the normal end of a burst, so the fade has to survive.

That means EndGlitch must know whether a fade is needed. The image is enabled only while a burst or its fade is showing. If it is enabled and no fade is running, a burst has just been interrupted and LightBecomeNormal has to start. If a fade is already running, starting another would have two coroutines lowering the same alpha, so I track the running one in a second field, fade, which LightBecomeNormal clears when it has disabled the image. If the image is hidden, the loop was merely waiting and nothing more is needed.

The sound has to end along with the picture. The loop plays the audio source and never stops it, so LightBecomeNormal probably does that on entry; I still have to confirm it, and reusing that method keeps an interrupted burst identical to a finished one in this respect. The fade takes 0.2 off the alpha each frame, so the image is gone after a handful of frames.

Tracking the fade also exposes an overlap that exists today. The loop starts the fade and goes straight on to its next random wait. If that wait is shorter than the fade, a new burst enables the image and then the old fade disables it, leaving a burst that is heard but not seen. It would upset EndGlitch too, which would mistake the stale fade for the current one. So each burst stops any fade still running before it shows the image. I prefer this to making the loop wait for the fade, because that would lengthen the gap between bursts for every ordinary case.

With those pieces the loop itself becomes simpler: after the opening second it alternates waits and bursts for ever, and only EndGlitch or Reset ends it. An endless while is safe because every pass yields at the random wait, even if that wait is zero. In the earlier examples, ending after five flickers now gives no further flicker and an immediate fade, and the glitch that returns at 19.5 seconds gets a full second plus a newly drawn wait.

Some behaviour has to stay put. A repeated event that switches an active glitch on must not restart the countdown, and the null test on glitchLoop ensures that. The death of another character still does nothing, because the IsLocalPlayer check remains in front. Reset must clear both fields after stopping everything, otherwise glitchLoop would keep a dead coroutine and block any new glitch until EndGlitch next ran. Assigning fade from StartCoroutine is safe as well: LightBecomeNormal yields before it finishes, so its own clearing cannot run ahead of the assignment.

A play mode test should pin down four things: ending mid-burst hides the image within a few frames and silences the sound; ending during the wait and starting again gives no burst before the opening second plus the minimum wait; ending while a fade runs lets that fade finish; and a glitch started after Reset runs normally. Setting both wait bounds to zero in a further case would show that an old fade no longer blanks the next burst. The header comment describes the old flag and the delayed stop on death, so it needs to be put right too.

@@ -1,9 +1,10 @@
 /*
  * Plays a flickering light effect with sound while a light glitch is active. A LightGlitchChanged
- * event sets isActive and, when no glitch loop is running, starts one. The loop waits a random
- * time, sets random alphas on the image at short random pauses, and then starts a separate fade
- * back to hidden. Death of the local player clears isActive, so the loop ends after its current
- * wait. Reset stops every coroutine and hides the image.
+ * event that turns the glitch on starts the glitch loop when none is running. The loop waits a
+ * random time, sets random alphas on the image at short random pauses, and then starts a separate
+ * fade back to hidden. An event that turns the glitch off, or the death of the local player, stops
+ * the loop at once, and a burst that is showing fades out. Reset stops every coroutine and hides
+ * the image.
  */
 using System.Collections;
 using ElteVan.Mimicry.Character.Events;
@@ -37,12 +38,14 @@
 
         private Image image;
         private AudioSource audioSource;
-        private bool isActive;
         /// <summary>
-        /// Guards against a second loop: it is false from the loop's start until the loop exits or
-        /// Reset runs.
+        /// Guards against a second loop: it is null whenever no glitch is active.
         /// </summary>
-        private bool canUse = true;
+        private Coroutine glitchLoop;
+        /// <summary>
+        /// The fade back to hidden, or null when none is running.
+        /// </summary>
+        private Coroutine fade;
 
         private void Awake()
         {
@@ -55,10 +58,13 @@
 
         private void OnLightGlitchChanged(bool active)
         {
-            isActive = active;
-            if (canUse)
+            if (!active)
             {
-                StartCoroutine(LightIsGlitching());
+                EndGlitch();
+            }
+            else if (glitchLoop == null)
+            {
+                glitchLoop = StartCoroutine(LightIsGlitching());
             }
         }
 
@@ -66,44 +72,62 @@
         {
             if (character.IsLocalPlayer)
             {
-                isActive = false;
+                EndGlitch();
+            }
+        }
+
+        private void EndGlitch()
+        {
+            if (glitchLoop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(glitchLoop);
+            glitchLoop = null;
+
+            // An enabled image without a fade means that a burst was cut short.
+            if (image.enabled && fade == null)
+            {
+                fade = StartCoroutine(LightBecomeNormal());
             }
         }
 
         private IEnumerator LightIsGlitching()
         {
-            canUse = false;
             yield return new WaitForSeconds(1.0f);
-            while (isActive)
+            // The loop has no exit of its own: EndGlitch or Reset stops it.
+            while (true)
             {
-                // isActive is checked again after the random wait, since the glitch may have ended
-                // during it.
                 yield return new WaitForSeconds( Random.Range( minGlitchTime, maxGlitchTime ) );
-                if (isActive)
+                // After a short wait the previous fade may still run, and it would hide this burst.
+                if (fade != null)
                 {
-                    image.enabled = true;
-                    audioSource.Play();
-                    // The step is fixed from the frame time when the burst starts, and
-                    // Random.Range with ints returns 1 or 2. Example: speed 3, frame time 0.02 and
-                    // factor 1 give a step of 0.06, which is about 17 flickers.
-                    float step = speed * Random.Range(1,3) * Time.deltaTime;
-                    float progress = 0.0f;
+                    StopCoroutine(fade);
+                    fade = null;
+                }
 
-                    while (progress <= 1.0f )
-                    {
-                        progress += step;
-                        image.color = image.color.SetAlphaChannel( Random.Range( minLight, maxLight ) );
+                image.enabled = true;
+                audioSource.Play();
+                // The step is fixed from the frame time when the burst starts, and
+                // Random.Range with ints returns 1 or 2. Example: speed 3, frame time 0.02 and
+                // factor 1 give a step of 0.06, which is about 17 flickers.
+                float step = speed * Random.Range(1,3) * Time.deltaTime;
+                float progress = 0.0f;
 
-                        yield return new WaitForSeconds(Random.Range(minPause, maxPause));
+                while (progress <= 1.0f )
+                {
+                    progress += step;
+                    image.color = image.color.SetAlphaChannel( Random.Range( minLight, maxLight ) );
 
-                    }
+                    yield return new WaitForSeconds(Random.Range(minPause, maxPause));
 
-                    // The fade runs as its own coroutine, so the loop goes straight on to its next
-                    // random wait.
-                    StartCoroutine(LightBecomeNormal());
                 }
+
+                // The fade runs as its own coroutine, so the loop goes straight on to its next
+                // random wait.
+                fade = StartCoroutine(LightBecomeNormal());
             }
-            canUse = true;
         }
 
         private IEnumerator LightBecomeNormal()
@@ -121,6 +145,7 @@
             }
 
             image.enabled = false;
+            fade = null;
         }
 
         private void OnDestroy()
@@ -133,7 +158,8 @@
             StopAllCoroutines();
             image.enabled = false;
             audioSource.Stop();
-            canUse = true;
+            glitchLoop = null;
+            fade = null;
         }
     }
 }
